The screen controller has no handling for the Android back button, which reaches Unity as the Escape key. Pressing it today does nothing on any screen. Players cannot pause a run, leave a paused run, back out of settings, the store, the score screen or game over, or quit from the menu with the device's own back key. Android players expect that key to work. The back key should step back through the screens in a sensible way. On the menu, quitting should need a second press within a short time so that one stray tap does not close the game. Scenes should be able to switch this behaviour off.

Main sets each screen through its State methods. StateMenu, StateGame, StateSetting, StateStore and StateScore each enable one set of cameras, show one NGUI panel and record mainstate. PauseState and ResumeState flip Time.timeScale and the static isPause flag. UI buttons reach these methods through SendMessage or Main.Instance. Update only re-applies the game over layout while mainstate is GAMEOVER. Nothing in this class reads input, so the Android back key, which Unity reports as KeyCode.Escape, has no effect anywhere. On a mobile game that shows up straight away: the key people press to leave a screen does nothing.

Main is the right home for this because it is the only place that knows which screen is current, through mainstate. The State methods already do the full work of switching cameras and panels, so the back key only has to choose which of them to call. I will add a public method that switches on mainstate and dispatches to the existing methods. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires and a new public backButtonEnabled field is true. The field defaults to true. A scene that handles the key some other way can turn it off in the inspector. The method is public so a UI back arrow could also reach it by SendMessage, as the other buttons reach the State methods. I did consider a separate component that polls the key and sends messages to Main. That would have to duplicate the mainstate logic, or reach into Main anyway, so it gains nothing.

The mapping follows the way the screens connect. In GAME, back pauses. In PAUSE, back resumes. In TUTORIAL, back goes to StateSetting, because StateSetting's own comment describes the tutorial as closed by returning there, and StateSetting hides TutorialTexture. SETTINGS, STORE, SCORE and GAMEOVER all go to StateMenu. RESUME is never assigned to mainstate anywhere in these lines, so the switch leaves it and any other value with no case, and the key does nothing there.

Pausing needs one extra step. ResumeState calls pauseBtn.SetActiveRecursively(true), and its comment says this brings back the pause button that PauseBtn hid on click. If the back key called PauseState alone, the on-screen pause button would stay visible during the pause. So the GAME branch hides pauseBtn the same way before it calls PauseState. ResumeState then restores it as it already does. I am not putting this into PauseState itself, so the button path stays exactly as it is.

Resuming with the key works while paused because PauseState only sets Time.timeScale to 0. Update still runs every frame, and Input.GetKeyDown does not depend on the time scale. Pressing back in PAUSE calls ResumeState, which sets timeScale back to 1, mainstate to GAME and isPause to false. LevelManager checks mainstate against PAUSE, and it sees the same values it sees after the button path.

GAMEOVER needs a thought about order. Update re-applies the game over layout each frame while mainstate is GAMEOVER. I put the back-key check at the top of Update. When back is pressed on game over, StateMenu runs first and sets mainstate to MENU, so the GAMEOVER block below it does not run in that frame and no later frame undoes the switch.

Quitting from the menu is the risky branch. A single press that closes the game is easy to trigger by accident. I use the private timecount field, which is declared but never read in these lines, to hold the real time of the last back press on the menu. Zero means no press is waiting. A new public quitConfirmWindow, defaulting to 2.0 seconds, sets how close the second press must be. The test is timecount greater than zero and Time.realtimeSinceStartup minus timecount at most quitConfirmWindow. When it holds, the method calls Application.Quit. Otherwise it stores the current real time in timecount and logs a hint through Debug.Log, in the dashed style PopupAds already uses. I use realtimeSinceStartup and not Time.time because StateMenu never resets timeScale. The menu can therefore be reached with the clock still frozen from a pause, and scaled time would never advance.

The timecount greater than zero guard matters. Without it, the first press in the first two seconds after launch would pass the window test against the initial 0 and quit at once. StateMenu also resets timecount to 0 whenever the menu is entered. Otherwise a single press on the menu, a quick trip to settings and back, and one more press could add up to a quit the player never meant.

Here are two examples on the menu. Today, pressing back at real time 30.0 and again at 31.2 does nothing either time. With the new code, the first press stores 30.0 in timecount and logs the hint. The second press finds 31.2 minus 30.0, which is 1.2, no more than 2.0, and quits. If the second press comes at 33.5 instead, the gap is 3.5, which is over the window. That press just re-arms timecount at 33.5 and logs again. In GAME, today the key is ignored. Now it hides pauseBtn and calls PauseState, which leaves timeScale at 0, mainstate at PAUSE and isPause true.

Nothing that callers set or read changes shape. The scene setup that assigns the panels, buttons and cameras to Main's public fields keeps compiling and assigning the same things. The two new fields have defaults, so scenes built before them get the behaviour with no wiring. The test that expects mainstate to be SETTINGS after going into settings is untouched, since StateSetting itself does not change. The file header describes how screens are reached, so it gains a sentence about the back key. The timecount field gets a comment on its meaning, because it now carries state.

Escape also fires in the editor and on desktop builds, so the same navigation works there. That is harmless and actually handy for testing. On iOS there is no hardware back key, so nothing changes in practice.

Tests should drive the dispatch method directly, since input is hard to fake. From GAME it should leave mainstate PAUSE with timeScale 0 and isPause true. From PAUSE it should give GAME with timeScale 1. From TUTORIAL it should give SETTINGS. From STORE, SCORE, SETTINGS and GAMEOVER it should give MENU. One press on MENU should not quit, and entering the menu again should clear the pending press.

@@ -4,7 +4,8 @@
  * SendMessage or the static Instance. Start brings up ads through HeyzapLib and the AdsManager
  * object, then opens the menu. PauseState and ResumeState switch Time.timeScale and the static
  * isPause flag. Several screens read PlayerPrefs keys ("NOAds", "music" and the car unlock keys)
- * to decide which buttons to show.
+ * to decide which buttons to show. The Escape key (the Android back button) steps back through
+ * the screens from Update, and on the menu a second press within quitConfirmWindow quits.
  */
 using UnityEngine;
 
@@ -69,6 +70,17 @@
 	public static bool isPause;
 	public Main.MainStates mainstate;
 	public bool gameCenter;
+	
+	/// <summary>
+	/// When true, the Escape key (the Android back button) steps back through the screens:
+	/// play pauses, pause resumes, the tutorial returns to settings, the other screens return to
+	/// the menu, and on the menu two presses within quitConfirmWindow seconds quit.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	/// <summary>
+	/// Seconds of real time in which a second back press on the menu quits the game.
+	/// </summary>
+	public float quitConfirmWindow = 2.0f;
 	
 	
 	public string RevmobAppID_Android = "YOUR_REVMOB_ANDROID_APP_ID";
@@ -119,12 +131,22 @@
         StateMenu();
     }
 	
+	/// <summary>
+	/// Real time of the last back press on the menu; 0 means no press is waiting for confirmation.
+	/// </summary>
 	private float timecount;
 
     public GameObject unlockBtn;
     public GameObject pauseBtn;
 	
 	void Update () {
+	
+		// Checked first so that leaving game over with the back key is not undone below in the
+		// same frame; Input still reports keys while Time.timeScale is 0.
+		if(backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
 	
 		// Reapplied every frame while mainstate is GAMEOVER, so a panel switched on by another
 		// script is switched back off; cameraPause is left as it is.
@@ -176,6 +198,8 @@
         camera3.enabled = false;
 		cameraPause.enabled = false;
         mainstate = MainStates.MENU;
+		// A fresh visit to the menu starts the quit confirmation over.
+		timecount = 0;
 		NGUITools.SetActive(BlackTexture,true);
 		NGUITools.SetActive(MainMenuPanel,true);
 		NGUITools.SetActive(ScorePanel,false);
@@ -314,6 +338,41 @@
 		}
 		return true;
 	}
+	public void HandleBackButton()
+	{
+		switch(mainstate)
+		{
+		case MainStates.GAME:
+			// Hidden as PauseBtn does on click, since ResumeState brings it back.
+			pauseBtn.SetActiveRecursively(false);
+			PauseState();
+			break;
+		case MainStates.PAUSE:
+			ResumeState();
+			break;
+		case MainStates.TUTORIAL:
+			StateSetting();
+			break;
+		case MainStates.SETTINGS:
+		case MainStates.STORE:
+		case MainStates.SCORE:
+		case MainStates.GAMEOVER:
+			StateMenu();
+			break;
+		case MainStates.MENU:
+			// Real time, because the menu can be reached with Time.timeScale still at 0.
+			if(timecount > 0 && Time.realtimeSinceStartup - timecount <= quitConfirmWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				timecount = Time.realtimeSinceStartup;
+				Debug.Log("--------- Press back again to quit ----------");
+			}
+			break;
+		}
+	}
 	public void PopupAds()
 	{
         // Asks AdsManager for two full-screen ads in a row through SendMessage.
